The start menu's panel slides drift out of place. Each slide is computed from wherever the panel happens to be at that moment. So pressing Escape while the intro slide is still pending, or pressing No again after the panels have started moving, leaves a panel stranded off-screen. The Android back key also cannot close the quit confirmation: once it is open, Escape does nothing.

The main and exit panels should always come to rest in the same two layouts, however quickly the player presses keys or buttons. A second Escape should dismiss the quit panel the way No does.

Today every panel move goes through TweenCall with an offset. After a zero-second wait, it reads the panel's current anchoredPosition3D.x, adds the offset, and hands that sum to LeanTween.moveX. The tween has a 0.8 second delay and runs for 0.6 seconds. The comment there says moves add up, so 805 followed by -805 returns the panel to where it started. That only holds if each move has finished before the next one reads the position, and nothing in the class guarantees that.

Take the start of the scene. The scene setup probably places mainpannel at x 805 and existPannel at -830. Start asks for -805, so the main panel should come to rest at 0. Suppose the player presses Escape half a second in. The intro tween is still waiting out its delay, so the panel still reads 805, and Update asks for 805 + 805 = 1610. Two tweens now run on the same panel. The later one probably wins, so the main panel ends at 1610. When No is pressed, the main panel goes back to 805, still off-screen, and the menu is empty.

The same drift happens on the way back. With the exit panel open at 0, a first No sends it toward -830. If No is pressed again once that move is under way, say with the panel at -400, the second request aims for -1230. The main panel overshoots the same way. The exit flag does not help, because no() never checks it and nothing stops the button being pressed twice.

The second gap is in Update. The condition requires !exit, so once the quit panel is open, Escape is ignored. On Android that key is the back button, and players expect it to dismiss a dialog. The only way out is the No button.

My fix is to stop treating moves as offsets. Start records each panel's anchored x as its home: mainHomeX and exitHomeX. Every move then aims at a fixed spot derived from those. The main panel shows at mainHomeX - 805 and hides at mainHomeX. The exit panel shows at exitHomeX + 830 and hides at exitHomeX. The 805 and 830 become the constants mainSlide and exitSlide, so the distances are written once. In the normal flow these are exactly the positions the old offsets produced, so nothing changes for a player who waits for each slide to finish.

Absolute targets alone do not settle two tweens fighting over one panel. TweenCall therefore calls LeanTween.cancel on the panel's gameObject before starting the new move. That drops anything still running or still waiting out its delay, and the newest request decides where the panel ends up. LeanTween is already the library this class uses, so cancel adds no dependency.

I also considered keeping offsets and refusing input while a tween is in flight, for example by blocking Escape and No for 1.4 seconds. That makes the menu feel unresponsive. It also needs a timer or completion callbacks, and it still relies on every earlier move having landed exactly. Fixed targets with cancellation are simpler and cannot accumulate error.

The two layouts become two private methods, ShowExitPanel and ShowMainPanel. Each starts the pair of moves and sets exit to match. Each first calls StopAllCoroutines, so a TweenCall still waiting out its zero-second wait cannot run after a newer request. The only coroutines this class starts are these tweens, so nothing else is stopped. no() becomes a call to ShowMainPanel. Update now reacts to Escape in both states. When exit is false it shows and reloads the ad exactly as before and opens the exit panel. When exit is true it calls ShowMainPanel and shows no ad, so an ad still appears only when the quit panel opens.

Because targets are absolute, calling no() when the quit panel is not open is harmless. It re-aims both panels at the spots they already occupy or are heading for, so I add no guard and the public method keeps its plain behaviour. The public fields, method names and StartScene.i stay as they are. The scene setup that assigns the panels and wires the buttons needs no change, and the sound handling is untouched.

For the earlier examples under the new code: Escape at half a second now aims the main panel at 805 and the exit panel at 0, cancelling the pending intro. No then brings them to 0 and -830, the normal resting layout. Pressing No twice aims at -830 both times, so the exit panel stops at -830 wherever it was. One edge remains. If No or Escape interrupts the intro, the replacement tween carries its own 0.8 second delay, so the slide starts slightly later. The panel still ends in the right place.

The rewritten TweenCall takes a target instead of an offset, and the YAxis branch changes the same way for consistency, although nothing calls it. The comment about calls adding up becomes false and has to go. The comment above the Escape check and the header comment describing Escape also need updating for the second press. A test should pin down several things. First, Escape followed by Escape, and Escape followed by no(), returns both panels to their intro resting positions. Second, Escape pressed before the intro slide completes still leaves the exit panel at exitHomeX + 830 and the main panel at mainHomeX. Third, repeated no() calls leave the panels exactly at mainHomeX - 805 and exitHomeX. Finally, the ad calls happen only on the opening press.

@@ -1,6 +1,7 @@
 /*
  * Runs the start menu. It slides the main panel in with LeanTween, keeps the sound buttons and
- * saved sound keys in step, and on Escape shows an ad and swaps the main panel for the exit panel.
+ * saved sound keys in step, and on Escape shows an ad and swaps the main panel for the exit panel;
+ * a second Escape swaps them back.
  * The public methods are button handlers for opening store pages, loading the mode scene, toggling
  * sound, and confirming or cancelling quit.
  */
@@ -16,6 +17,16 @@
 	public RectTransform existPannel;
 	public RectTransform mainpannel;
 
+	// Distances the panels slide: the main panel shows at mainHomeX - mainSlide and the exit
+	// panel shows at exitHomeX + exitSlide. Each hides at its home position.
+	const float mainSlide = 805f;
+	const float exitSlide = 830f;
+
+	// Anchored x of each panel when the menu starts. Every move aims at a fixed spot worked out
+	// from these, so a move that starts before the last one has finished cannot push a panel
+	// off its place.
+	float mainHomeX, exitHomeX;
+
 	/// <summary>
 	/// Because this is static it survives scene reloads, so the sound defaults in Start run only
 	/// the first time the menu starts.
@@ -24,7 +35,9 @@
 	// Use this for initialization
 	void Start () {
 		
-		StartCoroutine(TweenCall("XAxis", mainpannel, -805f, 0.8f, 0f));
+		mainHomeX = mainpannel.anchoredPosition3D.x;
+		exitHomeX = existPannel.anchoredPosition3D.x;
+		StartCoroutine(TweenCall("XAxis", mainpannel, mainHomeX - mainSlide, 0.8f, 0f));
 
 		if(i==1)
 		{
@@ -40,16 +53,20 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// The exit flag stops repeated presses from sliding the panels again until no() moves them
-		// back.
-		if(Input.GetKeyDown (KeyCode.Escape) && !exit)
+		// Escape opens the exit panel, and a second Escape while it is open closes it again the
+		// way the No button does. The ad is shown only when the panel opens.
+		if(Input.GetKeyDown (KeyCode.Escape))
 		{
-			StartApp.StartAppWrapper.showAd();
-			StartApp.StartAppWrapper.loadAd();
-			StartCoroutine(TweenCall("XAxis", mainpannel, 805f, 0.8f, 0f));
-			StartCoroutine(TweenCall("XAxis", existPannel, 830f, 0.8f, 0f));
-			exit = !exit;
-
+			if(!exit)
+			{
+				StartApp.StartAppWrapper.showAd();
+				StartApp.StartAppWrapper.loadAd();
+				ShowExitPanel();
+			}
+			else
+			{
+				ShowMainPanel();
+			}
 		}
 	}
 
@@ -92,24 +109,43 @@
 	}
 	public void no()
 	{
-		StartCoroutine(TweenCall("XAxis", mainpannel, -805f, 0.8f, 0f));
-		StartCoroutine(TweenCall("XAxis", existPannel, -830f, 0.8f, 0f));
+		ShowMainPanel();
+	}
+
+	// Slides the main panel out and the exit panel in. Only the latest request counts, so any
+	// move that has not started yet is dropped.
+	void ShowExitPanel()
+	{
+		StopAllCoroutines();
+		StartCoroutine(TweenCall("XAxis", mainpannel, mainHomeX, 0.8f, 0f));
+		StartCoroutine(TweenCall("XAxis", existPannel, exitHomeX + exitSlide, 0.8f, 0f));
+		exit = true;
+	}
+
+	// Slides the exit panel out and the main panel back in.
+	void ShowMainPanel()
+	{
+		StopAllCoroutines();
+		StartCoroutine(TweenCall("XAxis", mainpannel, mainHomeX - mainSlide, 0.8f, 0f));
+		StartCoroutine(TweenCall("XAxis", existPannel, exitHomeX, 0.8f, 0f));
 		exit = false;
 	}
 
 
-	IEnumerator TweenCall(string XorY, RectTransform obj, float tweenValue, float tweenDelayTime, float waitDelayCoroutine)
+	IEnumerator TweenCall(string XorY, RectTransform obj, float target, float tweenDelayTime, float waitDelayCoroutine)
 	{
 		yield return new WaitForSeconds(waitDelayCoroutine);
+		// A move still running, or still waiting out its delay, on this panel would fight the new
+		// one, so it is dropped first. The target is an anchored position, not an offset, so the
+		// panel ends in the same place wherever it was when the move began.
+		LeanTween.cancel(obj.gameObject);
 		if(XorY.Equals("XAxis"))
 		{
-			// The target is relative to the current anchored x, so calls add up: a move of 805
-			// followed by -805 returns the panel to where it started.
-			LeanTween.moveX(obj, obj.anchoredPosition3D.x + tweenValue, 0.6f).setEase(LeanTweenType.easeSpring).setDelay(tweenDelayTime);
+			LeanTween.moveX(obj, target, 0.6f).setEase(LeanTweenType.easeSpring).setDelay(tweenDelayTime);
 		}
 		else if(XorY.Equals("YAxis"))
 		{
-			LeanTween.moveY(obj, obj.anchoredPosition3D.y + tweenValue, 0.6f).setEase(LeanTweenType.easeSpring).setDelay(tweenDelayTime);
+			LeanTween.moveY(obj, target, 0.6f).setEase(LeanTweenType.easeSpring).setDelay(tweenDelayTime);
 		}
 	}
 }
